Crack stones misjudge the player in two ways. The lane check compares the player's y and the stone's y with exact float equality. A height that is a hair off the lane value therefore counts as another lane, so the player can neither break the stone nor be hurt by it. The hurt check only fires if the stone's x lands inside a 0.1-wide window in some frame. If one frame jumps past that window, a missed stone never hurts the player.

Missed stones should always be resolved reliably. After a checkpoint reset, a restored stone should look idle again, with no half-finished break fade left on it.

In OnCustomUpdate the stone first checks whether the player is in its lane. It does this with `PlayerControl.Instance.transform.position.y == transform.position.y`, and the comment admits this is exact float equality. Lanes sit at multiples of -0.5; a stone built at y -1, for example, sits at lane index 2. Both heights come through transform math, so one of them can easily read -0.9999999 while the other reads -1. When that happens the player drops into the else branch. The stone is then marked resolved once `currentTime - triggerTime` exceeds `greatTime`, and it can never be hit or do damage. The sorting layer index has a related weakness. `(int)(transform.position.y / -0.5f)` truncates, so a y of -0.4999999 lands on index 0 instead of 1.

I want lanes compared as integer indices. The player counts as being in whichever lane their height is nearest. A small static helper will divide by the lane height of -0.5 and round with Mathf.RoundToInt. InitializeMelody will compute the stone's own index once and store it, and will use that same index for `GameManager.renderList`. The sorting layer and the lane test then agree by construction. At exact lane values rounding and truncation give the same index, so stones placed on lanes keep their current layer.

The hurt test is `transform.position.x < -0.25f && transform.position.x > -0.35f`, sampled once per update. That is an open window 0.1 wide. Take a stone that moves 0.2 to the left in one frame, from x -0.2 to x -0.4. In the first frame -0.2 is not below -0.25, and in the next frame -0.4 is not above -0.35. The window is never seen, the player is never hurt, and because the player stays in the lane the else branch never resolves the stone either. It simply stays pending for the rest of the run.

The fix is to keep the same narrow window but test the span the stone swept during the frame, not only where it landed. I will record the world x of the previous update in a field, with a flag saying whether that value is valid. Each pending update then has a segment running from the current x up to the previous x. The window is reached if `currentX < -0.25` and the segment's right end is greater than -0.35. For the example above, that gives -0.4 < -0.25 and -0.2 > -0.35, so the stone hurts. When there is no previous x, the right end is just the current x. The test then collapses to exactly the present condition, so frames that land inside the window behave as they do today.

I could instead make the miss purely time based, by hurting once `currentTime` passes `triggerTime` by some margin. The x window encodes where the player stands relative to the scrolling map, though, and I do not know the scroll speed from this class. Converting that window into a time margin would mean inventing a number, so sweeping the existing window is the safer change.

The swept segment must only count movement to the left. On a checkpoint reset the stone slides back to its origin x, and the map probably jumps back as well. So the right end is the previous x only when the previous x is greater than the current x. ResetMelody and InitializeMelody also clear the flag, so the first frame after either one tests only where the stone stands now.

The previous x is updated on every pending frame, whichever lane the player is in. Suppose the stone crosses the window while the player is elsewhere, and the player switches into the lane a few frames later. The sweep then covers only that frame, at x values already left of the window, so there is no retroactive hit. That matches today's behaviour for a player who arrives late. The attack check still runs before the hurt check, so a timely attack in the same frame always wins.

The single `isTrigger` bool hides how a stone was resolved. I will replace it with a small private enum holding Pending, Broken, Hurt and Passed. The hit, the hurt and the other-lane pass each set their own value, and "resolved" becomes anything other than Pending. ResetMelody keeps its exact gate: the stone is not pending and `triggerTime >= CheckPointManager.Instance.checkPointTime`. Its comment about earlier stones staying broken stays true. The field is private, so nothing outside depends on it. The doc comment that describes the bool is replaced by one that describes the states.

The reset itself has two visual loose ends. TriggerMelody starts a 0.5 second sequence fading the renderer to 0. If a checkpoint reset fires inside that half second, ResetMelody's 0.2 second DOFade to 1 runs alongside the still-live fade to 0. Whichever tween updates last decides the alpha, and the 0.5 second one outlasts the other. I will keep the break sequence in a field and kill it in ResetMelody when it is still active. Checking IsActive first avoids touching an auto-killed tween. I will also DOKill the renderer to drop a leftover fade-in from an earlier reset, and then start the new fade.

The second loose end is the animator. The "pause when the animation finishes" check runs against whatever state is current and sets `mainAnimator.speed` to 0 at a normalizedTime of 0.9 or more. Idle gets frozen this way too, and after a break the speed stays 0. The `mainAnimator.Play("Idle", 0, 0f)` in ResetMelody therefore lands on a stopped animator. I will restrict that pause to the Break state using `IsName("Break")` on the state info, which is what the comment intends. ResetMelody and InitializeMelody will both set the speed back to 1 before playing Idle. TriggerMelody already sets the speed to 1 before Break, so the hit path is unchanged.

The hit path keeps everything callers rely on. TriggerMelody still changes the player state, plays the clip with its bias, consumes the attack by setting it to -1, adds 100 score, plays Break with an immediate `Update(0f)`, and fades the renderer to 0 over 0.5 seconds. It still builds the sequence in a local. The only addition is storing it in the field after Play. After a hit the animator is in Break and the renderer alpha ends at 0, exactly as before. The public members TriggerTime, gameEvent, TriggerClip, mainBodyRenderer and mainAnimator keep their names and types.

For the lane example, a player at y -0.9999999 against a stone at y -1 gives a rounded index of 2 on both sides. An attack 0.08 after a triggerTime of 5.0, with greatTime 0.1, now breaks the stone. Today the player would be treated as being in another lane, and the stone would just become resolved once the time passed 5.1.

A test should place the player exactly on a lane and check that a well-timed attack still breaks the stone. It should repeat that with a y a few ulps off the lane value. It should advance a stone from x -0.2 to -0.4 in one step with no attack and expect exactly one Hurt. It should reset a stone during its break fade and expect alpha back at 1 and the animator in Idle with a speed of 1. It should also check that a backward jump of x after a reset does not hurt.

@@ -22,10 +22,32 @@
     public Animator mainAnimator;
     
     /// <summary>
-    /// Set once the stone is resolved by a hit, a hurt or a pass in another lane; it blocks further
-    /// checks until ResetMelody clears it.
+    /// How the stone was resolved. Anything but Pending blocks further checks until ResetMelody
+    /// returns it to Pending.
     /// </summary>
-    private bool isTrigger;
+    private enum StoneState
+    {
+        Pending,
+        Broken,
+        Hurt,
+        Passed
+    }
+
+    private StoneState state;
+
+    //受伤判定区间与车道高度
+    private const float HurtWindowRight = -0.25f;
+    private const float HurtWindowLeft = -0.35f;
+    private const float LaneHeight = -0.5f;
+
+    private int laneIndex;
+
+    // World x seen by the previous pending update, so a frame that jumps over the hurt window
+    // still counts as reaching it.
+    private float lastX;
+    private bool hasLastX;
+
+    private Sequence breakSequence;
     
     private float triggerTime;
     public float TriggerTime => triggerTime;
@@ -52,7 +74,10 @@
     //激活事件
     public void InitializeMelody()
     {
-        isTrigger = false;
+        state = StoneState.Pending;
+        hasLastX = false;
+
+        mainAnimator.speed = 1f;
 
         originPosition = transform.localPosition;
         
@@ -61,8 +86,8 @@
         triggerTime = GameManager.Instance.TransformToTime(transform.position.x);
         
         //计数对应位置
-        int index = (int)(transform.position.y / -0.5f);
-        mainBodyRenderer.sortingLayerName = GameManager.renderList[index];
+        laneIndex = LaneIndexOf(transform.position.y);
+        mainBodyRenderer.sortingLayerName = GameManager.renderList[laneIndex];
         
         MelodyManager.Instance?.Register(this);
     }
@@ -71,14 +96,26 @@
     {
         // Stones resolved before the checkpoint stay broken, and only the later ones fade back in
         // and slide back to their start x.
-        if (isTrigger && triggerTime >= CheckPointManager.Instance.checkPointTime)
-        {
+        if (state != StoneState.Pending && triggerTime >= CheckPointManager.Instance.checkPointTime)
+        {
+            // A break fade still running would fight the fade back in, so it is stopped first.
+            if (breakSequence != null && breakSequence.IsActive())
+            {
+                breakSequence.Kill();
+            }
+            breakSequence = null;
+            mainBodyRenderer.DOKill();
+
+            mainAnimator.speed = 1f;
+            // The stone jumps back to its start x, so the last x no longer describes this run.
+            hasLastX = false;
+
             mainBodyRenderer.DOFade(1f, 0.2f);  
             transform.DOLocalMoveX(originPosition.x, 0.2f);
 
             mainAnimator.Play("Idle", 0, 0f);
             
-            isTrigger = false;
+            state = StoneState.Pending;
         }
     }   
 
@@ -90,19 +127,27 @@
             return;
         }
         
-        //动画播完暂停
-        if (mainAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9)
+        //破碎动画播完暂停
+        AnimatorStateInfo stateInfo = mainAnimator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.IsName("Break") && stateInfo.normalizedTime >= 0.9)
         {
             mainAnimator.speed = 0f;
         }
         
-        if (isTrigger)
+        if (state != StoneState.Pending)
         {
             return;
         }
 
-        // Exact float equality, so the player must stand on precisely this lane's y.
-        if (PlayerControl.Instance.transform.position.y == transform.position.y)
+        // Only a move to the left sweeps the window; a jump back to the right counts where the
+        // stone now stands.
+        float currentX = transform.position.x;
+        float sweptFrom = hasLastX && lastX > currentX ? lastX : currentX;
+        lastX = currentX;
+        hasLastX = true;
+
+        // Lanes are compared by rounded index, so a height a hair off the lane value still counts.
+        if (LaneIndexOf(PlayerControl.Instance.transform.position.y) == laneIndex)
         {
             // Example: with a greatTime of 0.1 and a triggerTime of 5.0, an attack at 5.08 gives
             // 0.08 and breaks the stone; a consumed input of -1 lies far from any positive
@@ -111,9 +156,9 @@
             {
                 TriggerMelody();
             }
-            else if (transform.position.x < -0.25f && transform.position.x > -0.35f)
-            {
-                isTrigger = true;
+            else if (CrossesHurtWindow(currentX, sweptFrom))
+            {
+                state = StoneState.Hurt;
                 PlayerControl.Instance.Hurt();
             }
         }
@@ -123,7 +168,7 @@
             // greatTime, so moving into its lane later cannot hit it.
             if (currentTime - triggerTime > GameManager.greatTime)
             {
-                isTrigger = true;
+                state = StoneState.Passed;
             }
         }
     }
@@ -131,7 +176,7 @@
     //触发旋律
     private void TriggerMelody()
     {
-        isTrigger = true;
+        state = StoneState.Broken;
 
         biasTime = InputManager.Instance.inputTime_Attack - triggerTime;
         
@@ -155,5 +200,19 @@
         sequence.Join(mainBodyRenderer.DOFade(0f, 0.5f)).SetEase(Ease.InQuad);
         
         sequence.Play();
+        breakSequence = sequence;
+    }
+
+    //车道序号
+    private static int LaneIndexOf(float y)
+    {
+        return Mathf.RoundToInt(y / LaneHeight);
+    }
+
+    // The open window between HurtWindowLeft and HurtWindowRight is reached when any x from
+    // currentX up to sweptFrom lies inside it; with no sweep this is the plain window test.
+    private static bool CrossesHurtWindow(float currentX, float sweptFrom)
+    {
+        return currentX < HurtWindowRight && sweptFrom > HurtWindowLeft;
     }
 }
